The magazine toggle in Reload decides in two places whether to open or close the magazine: once in the touch handling in Update and again in magazineClick. Both copies check the same block flag and open state. The touch copy sits inside a one-case switch with a stray extra break. The out-clip lookup is rebuilt several times, and the two shared "magazine out" flags are set in pairs in two methods. Any change to the toggle rule currently has to be made twice. There should be a single toggle rule, and touches, the button and all other behaviour should stay exactly as they are.

Today a touch and a call to magazineClick reach the same decision by two separate paths. In Update, a touch that hits this object or dugme goes into a switch on touch.phase. That switch has only a Began case. Inside it the code checks disableM == false, then picks Disable() when isOpen is false and StartCoroutine(Enable()) otherwise. The else branch does nothing but break, and a second break follows it. magazineClick repeats the same isOpen choice under the condition isOptions == false && disableM == false. Because the rule is written out twice, the two copies can drift apart. A fix to one of them, such as a new guard, could easily be missed in the other.

I plan to move the choice into one private method that returns early while disableM is true and otherwise opens or closes the magazine based on isOpen. The touch path then reduces to a single check that touch.phase is TouchPhase.Began, followed by a call to that method. magazineClick keeps its isOptions check and calls the same method. Update already tests isOptions == false before it looks at any touches, so both entry points end up with the same conditions they have now. The comment in DisableClick, which says that both Update and magazineClick ignore toggles while disableM is true, stays correct because both now go through the method that checks disableM.

I also looked at folding the isOptions check into the shared method. I am not doing that. Update uses isOptions to skip raycasting entirely, so that test has to stay in Update in any case. Putting it inside the method would test it twice on the touch path. Leaving it with each caller keeps each caller's gate where the caller needs it.

The second kind of repetition is the clip handling. Disable builds anim[imePuske + "SanzerOut"] twice and Enable builds it three times, counting the length read. I will fetch the AnimationState once into a local in each method and set speed, time and length through that local. AnimationState is a reference type, so writes through the local reach the same state the animation component plays. The names passed to anim.Play stay as imePuske + "SanzerOut" and imePuske + "SanzerIn". With imePuske equal to "M4", Disable still plays "M4SanzerOut" from time 0 at speed 1. Enable still sets "M4SanzerOut" to speed -1 at its full length and then plays "M4SanzerIn". imePuske is public and may be reassigned, so I read it when the method runs rather than caching the name in Start.

The third repetition is the pair of writes Repertir.outMagazin and Prebacaj.magOut. They are always set together to the same value: true in Disable, and false in Enable after the half-second wait. One small method that takes the value keeps them in step. In Enable the call stays in the same position, after Prebacaj.countt is set to myglobalTime.Count and before the text shows "x " plus the count. The other components that probably read these statics therefore see the same order of updates as before.

Here is one example. Suppose the magazine is closed, disableM is false and isOptions is false, and a touch begins on dugme. The current code goes switch, Began, disableM false, isOpen false, and calls Disable. The new code goes Began, the shared method, disableM false, isOpen false, and calls Disable. Now suppose the magazine is open and DisableClick is still inside its 0.7 s wait. The current code takes the else break and does nothing. The new method returns early and does nothing. A call to magazineClick while isOptions is true does nothing in both versions. The gap in Enable also stays as it is: isOpen is cleared at once, but disableM is only set after the 0.5 s wait. That window is existing behaviour, and this refactor does not change it.

The loop over touches still reads Input.touches[0] on every pass. That is outside the scope of this clean-up, so I leave it alone. DisableTouch, CheckForCount, SetActive and the two sound methods are untouched. External code that calls DisableTouch or sets dugme after AddComponent therefore works exactly as before.

A test should pin down the rule itself. The first tap opens the magazine and sets both shared flags to true. A tap within 0.7 s is ignored. A tap after that closes the magazine, and 0.5 s later the flags read false and the text reads "x " plus GlobalTime.Count. magazineClick should produce the same sequence, and it should do nothing while isOptions is true.

@@ -61,22 +61,8 @@
                     // A touch counts whether it lands on this object or on dugme.
                     if (hit.collider.gameObject == this.gameObject || hit.collider.gameObject == dugme.gameObject)
                     {
-
-                        switch (touch.phase)
-                        {
-                            case TouchPhase.Began:
-                                if (disableM == false)
-                                {
-
-                                    if (isOpen == false)
-                                        Disable();
-                                    else
-                                        StartCoroutine(Enable());
-                                }
-                                else
-                                    break;
-                                break;
-                        }
+                        if (touch.phase == TouchPhase.Began)
+                            Toggle();
                     }
 
                 }
@@ -89,40 +75,52 @@
         isOpen = true;
         // The out clip always restarts from time 0 at normal speed. Enable relies on this when it
         // rewinds the same clip.
-        anim[imePuske + "SanzerOut"].speed = 1;
-        anim[imePuske + "SanzerOut"].time = 0;
+        AnimationState outState = anim[imePuske + "SanzerOut"];
+        outState.speed = 1;
+        outState.time = 0;
         anim.Play(imePuske + "SanzerOut");
-        Repertir.outMagazin = true;
-        Prebacaj.magOut = true;
+        SetMagazineOut(true);
         StartCoroutine(DisableClick());
     }
 
     public virtual void magazineClick()
     {
-        if (isOptions == false && disableM == false)
-        {
+        if (isOptions == false)
+            Toggle();
+    }
 
-            if (isOpen == false)
-                Disable();
-            else
-                StartCoroutine(Enable());
-        }
+    // Opens a closed magazine or closes an open one, unless toggles are still blocked.
+    private void Toggle()
+    {
+        if (disableM)
+            return;
+        if (isOpen == false)
+            Disable();
+        else
+            StartCoroutine(Enable());
+    }
+
+    // Repertir and Prebacaj both read these flags; they always change together.
+    private void SetMagazineOut(bool value)
+    {
+        Repertir.outMagazin = value;
+        Prebacaj.magOut = value;
     }
 
     public virtual IEnumerator Enable()
     {
         isOpen = false;
         // Sets the out clip to its end at reverse speed before the in clip plays.
-        anim[imePuske + "SanzerOut"].speed = -1;
-        anim[imePuske + "SanzerOut"].time = anim[imePuske + "SanzerOut"].length;
+        AnimationState outState = anim[imePuske + "SanzerOut"];
+        outState.speed = -1;
+        outState.time = outState.length;
         anim.Play(imePuske + "SanzerIn");
         // For 0.5 s after the insert starts, the shared flags still say the magazine is out and
         // the count is not refreshed.
         yield return new WaitForSeconds(0.5f);
         // A reload sets the shared round count to GlobalTime.Count and shows it as "x N".
         Prebacaj.countt = myglobalTime.Count;
-        Repertir.outMagazin = false;
-        Prebacaj.magOut = false;
+        SetMagazineOut(false);
         TextBulletInfo.text = "x " + myglobalTime.Count;
         StartCoroutine(DisableClick());
     }
